updateGroundExtraService judges every company-specific surcharge by the operating company of the first record in the load. When a load mixes companies, an 'H' COD amount is stored as the 'G' rate, and other 'H' amounts are silently dropped. Each amount should follow the company of the record it comes from, including entries already held in rawData from before the call. A record with a missing or blank company should take the first company named in the load, and a blank first record should no longer abort it. Which record is kept per type code must not change.

The method loads two collections and then copies amounts into setters. Most codes are unconditional, but ten are gated on the operating company: six need 'G' and five need 'H', with COD in both groups. The gate reads one local variable, company, which is set once per call from the first character of the first record in col, or from the first record of listCol when col supplied nothing. Every other record's company is ignored.

That is sound only if all records reaching the walk belong to one company. Nothing here enforces it. The two collections are separate arguments, so they can disagree with each other, and a single collection can be mixed as well. The walk also covers the whole map, which can hold entries that did not come from this call. I know that SurchargeMap puts records straight into rawData, so the map is not filled only by this method.

COD makes the fault worst, because it is gated both ways: 'G' sends it to setCodRate and 'H' to setFhdCod. Take col with one COM_DAS record for 'G' at 2.0 and listCol with one COD record for 'H' at 12.0. Today company becomes 'G' from col, so the COD entry passes the 'G' test and setCodRate receives 12.0, while setFhdCod is never called. The amount ends up as the wrong company's rate, and nothing signals it.

The other gated codes fail more quietly. With the same col and a listCol holding SPEC_TIME for 'H' at 25.0, the test for 'H' fails because company is 'G', and the appointment amount is dropped. If the new lines ask the record instead, the first example calls setFhdCod with 12.0 and the second calls setFhdAppointment with 25.0. COM_DAS still goes to setCommlDasRate with 2.0 in both.

So the company has to be resolved inside the walk, from gservice, just before the gated tests. The record is already in hand there, and it is the same object that supplies the amount, so the two cannot drift apart. The eleven conditions keep their codes and their setters; only the character they compare changes from the load-wide one to the record's own.

I considered rejecting or skipping records whose company differs from the first one. That would stop the misrouted COD amount, but it would still lose the 'H' amounts, and it would make the result depend on which record happens to come first. I also considered splitting the load into one call per company, which pushes the work onto callers and does nothing for entries already in the map. Asking each record is smaller and covers both.

Records without a company need a rule. Today a record after the first can have an empty company and nobody notices, because it simply inherits the first record's. If I read the record strictly, such data would lose its gated amounts, which would be a regression for loads that work now. I therefore keep a load-wide value, but only as a stand-in for records that name no company, and rename it defaultCompany to say so.

The choice of stand-in needs care too. Taking it from index 0 means an empty string there throws on the [0] index, and a null throws as well, even when the second record names its company perfectly well. It makes little sense to tolerate a blank company everywhere except in the first position. So the stand-in becomes the first company actually named, looking through col and then listCol. When the first record names one, the value is the same as today.

The lookup is used in three places: in both loading loops and in the walk. A small private static method, operatingCompanyOf, holds the rule, taking the record and the value to use when it names none. Null, empty and all-space strings count as unnamed. Otherwise it returns the first character of the string exactly as stored, which is how the present code reads it. I do not trim before taking that character, because that would be a separate change in what counts as 'G'.

For example, suppose col holds a first record with an empty company and a second record, COD at 9.5, for 'G'. Today the method throws before anything is put in the map. Under the new lines the stand-in remains '\0' after the first record and becomes 'G' at the second, and the walk sends 9.5 to setCodRate. If the first record carries a gated code such as ECOD_24, it also counts as 'G', since the walk starts only after both loops finish.

One consequence deserves attention. If both collections are null or empty, company stays '\0' today and no gated code is applied, even when the map already has entries. Afterwards, an entry already in the map that names 'G' or 'H' is applied on its own authority. That matches how the ungated codes behave in the same walk, and an entry that names no company still sets nothing in that case. A held 'G' entry also stops being read as 'H' when a later load is for 'H'.

What I leave alone is the merge. The map is keyed by type code only, so if a load has COD for both 'G' and 'H', one record survives, as now. The survivor then goes to its own company's setter rather than to whichever the first record implied. Keeping both would need a different key, and RateEngine looks amounts up by plain code through getGroundExtraServiceAmount, so changing the key could disturb it. That is a separate decision.

The comments have to move with the code. The header says some codes apply only for an operating company of 'G' or 'H' without saying whose, and the notes beside the old assignments describe the first record as the only source. I also give the method a summary, because the rule about unnamed companies is something a caller assembling the collections should be able to read. The header's phrase about static helpers building code strings needs the word public, since the new helper is private and does something else.

A test should pin the two mixed examples, checking that the COD amount reaches only the 'H' side and that the 'G' rate is left untouched. It should also cover a load for a single company, where results must match today's, a later record with a blank company, a first record with a blank one, and a second call for 'H' on an object that still holds a 'G' COD entry. A company other than 'G' or 'H' should still set none of the eleven gated values.

@@ -2,8 +2,9 @@
  * Collects ground surcharge rates for a shipment. updateGroundExtraService merges two collections
  * of GroundExtraService records into rawData, keyed by trimmed type code, with the first
  * collection winning on duplicates. It then walks the map and copies each recognized amount into
- * the matching setter on this object; some codes apply only when the operating company is 'G' or
- * 'H'. The lookup methods read amounts straight from rawData, and the static helpers build DAS
+ * the matching setter on this object; some codes apply only when the operating company of the
+ * record itself is 'G' or 'H', and a record that names none takes the first company named in the
+ * load. The lookup methods read amounts straight from rawData, and the public static helpers build DAS
  * code strings. Equality and copying cover the inherited part and the two clearance fee
  * collections, but not rawData.
  */
@@ -278,21 +279,29 @@
 			}
 			return returnValue;
 		}
+		/// <summary>
+		/// Merges both collections into rawData, with col winning over listCol for the same trimmed
+		/// type, and then copies each recognized amount into its setter. Codes that belong to one
+		/// company are applied by the operating company of the record that supplies the amount, so
+		/// the records of one load may come from different companies. A record that names no
+		/// company is treated as belonging to the first company named in the load.
+		/// </summary>
 		public virtual void updateGroundExtraService(GroundExtraServiceCollection col, GroundExtraServiceCollection listCol)
 		{
-			// '\0' marks that no operating company has been found yet. If both collections are
-			// null or empty it stays '\0', and none of the company-gated codes below are applied.
-			char company = '\0';
+			// The first operating company named in this load, looking through col before listCol.
+			// It only stands in for records that name none. While it is '\0', the company-gated
+			// codes below are applied only from records that name their own company.
+			char defaultCompany = '\0';
 			string type;
 			GroundExtraService groundData;
 			if (col != null && col.size() > 0)
 			{
-				// The company comes only from the first character of the first record's operating
-				// company. An empty operating-company string would throw here.
-				company = col.get(0).getOperatingCompany()[0];
 				for (int index = 0; index < col.size(); index++)
 				{
 					groundData = col.get(index);
+					// Records with a blank company are passed over until one names a company.
+					if (defaultCompany == '\0')
+						defaultCompany = operatingCompanyOf(groundData, defaultCompany);
 					type = groundData.getType().Trim();
 					// put replaces any earlier entry, so a later record in col with the same
 					// trimmed type overwrites an earlier one, as does an entry left from a
@@ -302,12 +311,12 @@
 			}
 			if (listCol != null && listCol.size() > 0)
 			{
-				// listCol supplies the company only when col was null or empty.
-				if (company == '\0')
-					company = listCol.get(0).getOperatingCompany()[0];
 				for (int index = 0; index < listCol.size(); index++)
 				{
 					groundData = listCol.get(index);
+					// listCol supplies the default company only when no record in col named one.
+					if (defaultCompany == '\0')
+						defaultCompany = operatingCompanyOf(groundData, defaultCompany);
 					type = groundData.getType().Trim();
 					// listCol only fills types that are still missing. For example, if col holds
 					// RESIDENT at 3.0 and listCol holds RESIDENT at 2.5, the map keeps 3.0.
@@ -565,51 +574,55 @@
 					{
 						this.setWpuMinInvRate(gservice.getAmount());
 					}
+					// The remaining codes are gated by the company of the record that supplies the
+					// amount, not by the load as a whole. An entry left from an earlier call
+					// therefore keeps its own company.
+					char recordCompany = operatingCompanyOf(gservice, defaultCompany);
 					// The same code can route to different setters depending on the company. COD
-					// goes to setCodRate when the company is 'G' and to setFhdCod when it is 'H';
-					// for any other company character, COD sets nothing.
-					if ((company.Equals('G')) && (key.Equals(ESC_COD)))
+					// goes to setCodRate when the record's company is 'G' and to setFhdCod when it
+					// is 'H'; for any other company character, COD sets nothing.
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_COD)))
 					{
 						this.setCodRate(gservice.getAmount());
 					}
-					if ((company.Equals('G')) && (key.Equals(ESC_COM_DAS)))
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_COM_DAS)))
 					{
 						this.setCommlDasRate(gservice.getAmount());
 					}
-					if ((company.Equals('G')) && (key.Equals(ESC_ECOD_24)))
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_ECOD_24)))
 					{
 						this.setEcod24Rate(gservice.getAmount());
 					}
-					if ((company.Equals('G')) && (key.Equals(ESC_WK_ECOD_24)))
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_WK_ECOD_24)))
 					{
 						this.setWklyEcod24Rate(gservice.getAmount());
 					}
-					if ((company.Equals('G')) && (key.Equals(ESC_ECOD_48)))
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_ECOD_48)))
 					{
 						this.setEcod48Rate(gservice.getAmount());
 					}
-					if ((company.Equals('G')) && (key.Equals(ESC_WK_ECOD_48)))
+					if ((recordCompany.Equals('G')) && (key.Equals(ESC_WK_ECOD_48)))
 					{
 						this.setWklyEcod48Rate(gservice.getAmount());
 					}
-					// These five codes take effect only when the company is 'H'.
-					if ((company.Equals('H')) && (key.Equals(ESC_SPEC_TIME)))
+					// These five codes take effect only when the record's company is 'H'.
+					if ((recordCompany.Equals('H')) && (key.Equals(ESC_SPEC_TIME)))
 					{
 						this.setFhdAppointment(gservice.getAmount());
 					}
-					if ((company.Equals('H')) && (key.Equals(ESC_COD)))
+					if ((recordCompany.Equals('H')) && (key.Equals(ESC_COD)))
 					{
 						this.setFhdCod(gservice.getAmount());
 					}
-					if ((company.Equals('H')) && (key.Equals(ESC_SPEC_DATE)))
+					if ((recordCompany.Equals('H')) && (key.Equals(ESC_SPEC_DATE)))
 					{
 						this.setFhdDateCertain(gservice.getAmount());
 					}
-					if ((company.Equals('H')) && (key.Equals(ESC_EVENING)))
+					if ((recordCompany.Equals('H')) && (key.Equals(ESC_EVENING)))
 					{
 						this.setFhdEveHomDel(gservice.getAmount());
 					}
-					if ((company.Equals('H')) && (key.Equals(ESC_SIGNATURE)))
+					if ((recordCompany.Equals('H')) && (key.Equals(ESC_SIGNATURE)))
 					{
 						this.setFhdSigHomDel(gservice.getAmount());
 					}
@@ -653,6 +666,19 @@
 			return das;
 		}
 		/// <summary>
+		/// Returns the first character of the record's operating company, or defaultCompany when
+		/// the record names none. A null, empty or all-space string counts as naming none. For
+		/// example, a record with "H" gives 'H' whatever the default is, and a record with ""
+		/// and a default of 'G' gives 'G'.
+		/// </summary>
+		private static char operatingCompanyOf(GroundExtraService groundData, char defaultCompany)
+		{
+			string opco = groundData.getOperatingCompany();
+			if (opco == null || opco.Trim().Length == 0)
+				return defaultCompany;
+			return opco[0];
+		}
+		/// <summary>
 		/// Runs before the type is first used, so logger is set before updateGroundExtraService can
 		/// log.
 		/// </summary>
